The contact list is read three different ways. Lists loaded from numara.csv or a picked file are decoded as ISO-8859-9, while a dropped file uses the default encoding. A list the program saved itself therefore loses its Turkish letters when it is dropped, and a UTF-8 list picked through the dialog comes out garbled. Line handling differs too. A line with fewer values than headers makes the CSV and picked-file loads fail with an opaque index error, but a dropped file accepts it. Blank lines turn into empty contact rows. All three ways of loading should decode the same file the same way and give the same rows.

There are three entry points into the grid. LoadFromCsv reads numara.csv from the program folder, LoadFromTxt reads a file picked in the dialog, and LoadDataFromFile reads a dropped file. Each carries its own copy of the same header-then-rows parser, and the copies have drifted apart. The first two read with Encoding.GetEncoding("iso-8859-9") and index values[columnIndex++] without a bounds check. The drop path calls File.ReadAllLinesAsync(filePath) with no encoding, so the bytes are decoded as UTF-8. It also guards the index with columnIndex < values.Length.

The encoding split is the clearest bug. SaveToCsv writes numara.csv in ISO-8859-9. Take a name like "Şükrü": it is stored as single bytes, 0xDE for Ş and 0xFC for each ü. If that saved file is dragged onto the drop zone, the UTF-8 decoder meets 0xDE. That byte is a two-byte lead, and the next byte, 0xFC, is not a continuation byte. The decoder substitutes replacement characters, and the grid shows mangled names that will also be appended to messages when name masking is on. The opposite case breaks the other way. A UTF-8 file without a byte order mark, picked through the dialog, has 'ş' stored as C5 9F. ISO-8859-9 decodes that as two unrelated characters.

Simply forcing ISO-8859-9 on the drop path would fix the round trip with SaveToCsv. It would also break every UTF-8 file that drops correctly today. Switching the other two paths to the default encoding would break the program's own saved file instead. Neither single encoding is right for all the files users actually have. Luckily the two encodings are easy to tell apart. An ISO-8859-9 text with any Turkish letter contains high bytes standing alone, and such a text is essentially never valid UTF-8. Pure ASCII decodes identically under both.

So I want one reader, ReadListLines. It reads the bytes and tries a strict UTF8Encoding, created with throwOnInvalidBytes set. If that raises DecoderFallbackException, it decodes again as ISO-8859-9. Both attempts go through a StreamReader with byte-order-mark detection. A UTF-8 BOM is then skipped rather than ending up as '\uFEFF' at the front of the first header, which would break the "Numara" column lookup. A UTF-16 file with a BOM keeps being recognised, as File.ReadAllLinesAsync already did.

The text is then split with StringReader.ReadLine. ReadLine treats \r\n, \n and \r the way ReadAllLines does and does not yield a trailing empty line. Line counts therefore stay as they are today. For "Şükrü" saved by the program, strict UTF-8 fails, the fallback gives "Şükrü", and all three paths show it correctly. For a UTF-8 "Ayşe" without a BOM, the strict decode succeeds and gives "Ayşe" on all three paths as well.

The second divergence is short lines. Take the header "Numara;Ad Soyad" with a line holding only "5551234567". Today LoadFromCsv and LoadFromTxt index past the end of values. The IndexOutOfRangeException reaches LoadData's catch, and the whole load is rejected as "Veri yükleme hatası" with the framework's message about the index being outside the bounds of the array. The user is not told which line caused it. Dropping the same file yields a row with Numara filled and Ad Soyad left empty.

I am settling on the drop path's behaviour for all three paths, for a few reasons. It is the friendlier of the two and is already shipped for one of the entry points. SaveToCsv always writes a value for each of the four columns, so nothing the program produces depends on the stricter check. Rejecting a whole list over one incomplete line is a poor outcome for a sending tool.

Blank lines are the third problem. A blank line splits into a single empty value. The drop path turns it into a row whose Numara is an empty string and whose other columns are null. The other two paths throw on it as soon as there is more than one header. An editor or a spreadsheet export can easily leave such a line in the middle of a list. In the grid it becomes an unsent row with no number, which the send loop will then probably try to deliver. The likely result is a failure that stops the run.

The shared parser, FillRows, skips lines that are empty or whitespace only. A line consisting of delimiters alone is not whitespace and still becomes a row. I am leaving that alone, since it is at least visibly present in the file.

FillRows keeps the documented rules otherwise. The first line names the columns in file order, with the ';' example retained. Extra values are ignored. A header outside the four table columns still throws on assignment whenever a line has a value under it. LoadData's catch keeps reporting that, so its existing comment about a header that names no column stays accurate.

LoadFromCsv and LoadFromTxt shrink to building the path and handing ReadListLines' result to FillRows. The dialog, its filter and the early return on cancel stay as they are. LoadDataFromFile keeps its own try/catch and its "Dosya yükleme hatası" title. It also keeps its early return on a completely empty file and its habit of replacing the grid even when only a header was read. That difference from LoadData is documented and is not what this task is about.

Two comments need adjusting. LoadData's note says the grid is kept on an empty file or a cancelled dialog. With blank lines skipped, a file holding only a header and blank lines now also produces no rows and keeps the current grid. The comment above the old ReadAllLinesAsync call in LoadFromCsv claims the file is read as ISO-8859-9, which is no longer the whole story. SaveToCsv's remark that LoadFromCsv reads its encoding back remains true through the fallback.

For tests, both helpers are internal static and take plain inputs, so temporary files are enough. I want ISO-8859-9 bytes of "Şükrü" to come back intact. UTF-8 without a BOM and UTF-8 with a BOM should each give the right text, with no '\uFEFF' in the first header. A short line should fill only the leading columns, and a blank line between two contacts should produce two rows, not three. CRLF and LF files should give the same lines, and a header-only file should give no rows.

@@ -164,8 +164,8 @@
             }
 
             // The status columns are added, and the grid replaced, only when a row was read. An
-            // empty file or a cancelled dialog leaves the current grid as it is, though the count
-            // is still refreshed from it.
+            // empty file, a file holding only a header and blank lines, or a cancelled dialog
+            // leaves the current grid as it is, though the count is still refreshed from it.
             if (dt.Rows.Count > 0)
             {
                 dt.Columns.Add("Durum");
@@ -341,65 +341,99 @@
     internal static async Task LoadFromCsv(DataTable dt)
     {
         var csvPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "numara.csv");
-        // ISO-8859-9 is the Latin alphabet with Turkish letters, and SaveToCsv writes with the
-        // same encoding.
-        var lines = await File.ReadAllLinesAsync(csvPath, Encoding.GetEncoding("iso-8859-9"));
-        
+        // SaveToCsv writes ISO-8859-9, the Latin alphabet with Turkish letters, while a file saved
+        // elsewhere as UTF-8 is read as UTF-8; ReadListLines tells the two apart.
+        FillRows(dt, await ReadListLines(csvPath));
+    }
+
+    internal static async Task LoadFromTxt(DataTable dt)
+    {
+        var openFileDialog = new OpenFileDialog
+        {
+            Filter = "TXT Dosyası (*.txt)|*.txt|Tüm Dosyalar (*.*)|*.*",
+            RestoreDirectory = true
+        };
+
+        // A cancelled dialog leaves the table empty, so LoadData keeps the current grid.
+        if (openFileDialog.ShowDialog() != true) return;
+
+        // Decoded and parsed exactly like LoadFromCsv, with the same header rules.
+        FillRows(dt, await ReadListLines(openFileDialog.FileName));
+    }
+
+    /// <summary>
+    /// Reads a list file as UTF-8 when its bytes are valid UTF-8 and as ISO-8859-9 otherwise, so
+    /// files written by SaveToCsv and files saved as UTF-8 both keep their Turkish letters. A byte
+    /// order mark still selects its own encoding and is not kept in the text.
+    /// </summary>
+    internal static async Task<string[]> ReadListLines(string path)
+    {
+        var bytes = await File.ReadAllBytesAsync(path);
+        string text;
+        try
+        {
+            // Strict UTF-8 throws on the single high bytes that ISO-8859-9 uses for letters such
+            // as ş or ü, which is what sends such a file to the fallback.
+            text = DecodeListText(bytes, new UTF8Encoding(false, true));
+        }
+        catch (DecoderFallbackException)
+        {
+            text = DecodeListText(bytes, Encoding.GetEncoding("iso-8859-9"));
+        }
+
+        // ReadLine splits on \r\n, \n and \r and gives no empty entry after a final line break,
+        // the same lines that File.ReadAllLinesAsync returns.
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lines.Add(line);
+        }
+
+        return lines.ToArray();
+    }
+
+    private static string DecodeListText(byte[] bytes, Encoding encoding)
+    {
+        using var reader = new StreamReader(new MemoryStream(bytes), encoding, true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Fills the table from a header line and the value lines after it, for every way of loading
+    /// a list.
+    /// </summary>
+    internal static void FillRows(DataTable dt, string[] lines)
+    {
         if (lines.Length == 0) return;
 
-        var headerLine = lines[0];
         // The first line names the columns in file order, and each later line is split the same
         // way with its values placed under those names. For the header "Numara;Ad Soyad" and the
         // line "555;Ali" with ';' as the delimiter, Numara gets 555 and Ad Soyad gets Ali.
-        var headers = headerLine.Split(Settings.Default.ColumnDelimiter);
+        var headers = lines[0].Split(Settings.Default.ColumnDelimiter);
 
         for (int i = 1; i < lines.Length; i++)
         {
+            // A blank line would otherwise become a contact row without a number.
+            if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
             var values = lines[i].Split(Settings.Default.ColumnDelimiter);
             var dr = dt.NewRow();
-            
+
             var columnIndex = 0;
             foreach (var header in headers)
             {
-                // A line with fewer values than headers throws here, and a header outside the four
-                // columns throws on the assignment; extra values are ignored.
-                dr[header] = values[columnIndex++];
-            }
-            
-            dt.Rows.Add(dr);
-        }
-    }
-
-    internal static async Task LoadFromTxt(DataTable dt)
-    {
-        var openFileDialog = new OpenFileDialog
-        {
-            Filter = "TXT Dosyası (*.txt)|*.txt|Tüm Dosyalar (*.*)|*.*",
-            RestoreDirectory = true
-        };
-
-        // A cancelled dialog leaves the table empty, so LoadData keeps the current grid.
-        if (openFileDialog.ShowDialog() != true) return;
-
-        var lines = await File.ReadAllLinesAsync(openFileDialog.FileName, Encoding.GetEncoding("iso-8859-9"));
-        
-        if (lines.Length == 0) return;
-
-        var headerLine = lines[0];
-        // Parsed exactly like LoadFromCsv, with the same header rules.
-        var headers = headerLine.Split(Settings.Default.ColumnDelimiter);
-
-        for (int i = 1; i < lines.Length; i++)
-        {
-            var values = lines[i].Split(Settings.Default.ColumnDelimiter);
-            var dr = dt.NewRow();
-            
-            var columnIndex = 0;
-            foreach (var header in headers)
-            {
-                dr[header] = values[columnIndex++];
-            }
-            
+                // A line with fewer values than headers leaves the missing columns empty, and
+                // extra values are ignored. A header outside the four columns throws on the
+                // assignment when the line has a value under it.
+                if (columnIndex < values.Length)
+                {
+                    dr[header] = values[columnIndex];
+                }
+                columnIndex++;
+            }
+
             dt.Rows.Add(dr);
         }
     }
@@ -810,33 +844,13 @@
             var dt = new DataTable();
             SetupDataTableColumns(dt);
 
-            // Read with the default encoding, unlike the ISO-8859-9 readers used by LoadData.
-            var lines = await File.ReadAllLinesAsync(filePath);
+            // Decoded and parsed by the same helpers as LoadData, so a dropped file gives the
+            // same rows as picking it or loading it as numara.csv.
+            var lines = await ReadListLines(filePath);
             
             if (lines.Length == 0) return;
 
-            var headerLine = lines[0];
-            var headers = headerLine.Split(Settings.Default.ColumnDelimiter);
-
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var values = lines[i].Split(Settings.Default.ColumnDelimiter);
-                var dr = dt.NewRow();
-                
-                var columnIndex = 0;
-                foreach (var header in headers)
-                {
-                    // Short lines are accepted here: missing values leave the column empty instead
-                    // of throwing. A header outside the four columns still throws.
-                    if (columnIndex < values.Length)
-                    {
-                        dr[header] = values[columnIndex];
-                    }
-                    columnIndex++;
-                }
-                
-                dt.Rows.Add(dr);
-            }
+            FillRows(dt, lines);
 
             // Unlike LoadData, this replaces the grid even when only a header line was read,
             // giving an empty list.
